IDocumentContainer declares the markers, sticks and dynamic measures editors directly, so code that only opens or swaps those editors must depend on the whole document window contract. Let such code depend on just those editors, while existing users and implementers of IDocumentContainer keep working unchanged.

IDocumentContainer ends with three groups of the same shape: a settable property for MarkersEditor, SticksEditor and DynamicMeasuresEditor, each with its Show method. They sit in the same body as unrelated members such as UndoMgr and ShowImportTimeEventsWindow. A helper that only needs to open the sticks editor must therefore ask for the full container, and any substitute for that container has to supply every other member too.

I pull these six members into a small interface, IMarkerEditorsHost, and let IDocumentContainer inherit it. Repeating the members in both interfaces would be worse: the two lists could drift apart, and a call through the container would then hide the inherited member. Folding the three pairs into one generic accessor would shorten the contract further, but it would change names that callers and the implementing form rely on. Inheritance keeps each name, type and accessor as it is.

For example, given a container variable of type IDocumentContainer, container.ShowSticksEditor() binds today to the member declared on the container itself; afterwards it binds to the inherited one and reaches the same implementation. A parameter typed IMarkerEditorsHost accepts that same variable without a cast, and a test stand-in for it needs three properties and three methods. DocumentForm lists IDocumentContainer among its interfaces, and its public members satisfy inherited interface members just as they satisfy direct ones, so it probably needs no change.

Two cases still have to be checked. An explicit implementation that names IDocumentContainer for one of these six members would stop compiling, because it must name the declaring interface; the implementing form probably uses ordinary public members. Reflection over IDocumentContainer alone would no longer list the six, and separately built assemblies need a rebuild. A full build is the main check; a small test can pass a container as IMarkerEditorsHost, set SticksEditor through it and read the same instance back through the container.

@@ -25,7 +25,23 @@
 
 namespace Ralralin.Document_Forms
 {
-    public interface IDocumentContainer
+    /// <summary>
+    /// Gives the markers, sticks and dynamic measures editors, for code that needs nothing else
+    /// of the document window.
+    /// </summary>
+    public interface IMarkerEditorsHost
+    {
+        MarkersEditor MarkersEditor { get; set; }
+        void ShowMarkersEditor();
+
+        SticksEditor SticksEditor { get; set; }
+        void ShowSticksEditor();
+
+        DynMeasuresEditor DynamicMeasuresEditor { get; set; }
+        void ShowDynMeasuresEditor();
+    }
+
+    public interface IDocumentContainer : IMarkerEditorsHost
     {
         /// <summary>
         /// Document is the concrete CDocument here, while IDocumentForm2 below gives an IDocument.
@@ -156,15 +172,6 @@
 
         void DoImportVariable();
         void ShowImportTimeEventsWindow();
-
-        MarkersEditor MarkersEditor { get; set; }
-        void ShowMarkersEditor();
-
-        SticksEditor SticksEditor { get; set; }
-        void ShowSticksEditor();
-
-        DynMeasuresEditor DynamicMeasuresEditor { get; set; }
-        void ShowDynMeasuresEditor();
     }
 
     /// <summary>
